Staff who look after contracts need to see which ones run out soon. Today both contract list queries, SelectContract and SelectListTiaojian, accept the end date range only as two ready-made strings, so anyone asking "what ends in the next 30 days" has to work out and format both dates themselves. Let callers give either query a starting date and a number of days in place of the two end date strings, with all other filters unchanged. Both the first and the last day belong to the requested range. A negative number of days should be refused. Existing all-string calls must keep working as they do.

SelectContract and SelectListTiaojian are twins: each hands eight filter strings to contractDAO.Conditions and runs its own DAO query on the resulting condition. Two of those strings, strEnd1 and strEnd2, are by their names and order probably the lower and upper limits of the contract end date. That is enough to search a range somebody has typed, but a question about contracts running out is naturally a date plus a length of time. This layer has no way to say that, so the date arithmetic and the choice of text format fall on every page that wants it.

The contract admin page uses both queries and its print page uses SelectListTiaojian, so if only one query understood the new form, the screen and the printout could not be asked the same question. I therefore give both the same alternative signature: a DateTime and an int where the two end strings stand, and every other parameter in its usual position. Keeping the names makes it plain that this is the same query with another way of stating the range. The all-string calls still bind to the methods they use now, because a string converts to neither DateTime nor int.

The new forms do not build a condition themselves. They turn the date and the day count into two strings and call the all-string method of the same name, so Conditions is still reached by one route per query and the dsinfo field is still set there. The alternative would be a new DAO query for expiring contracts, but that would repeat filtering the existing condition already covers, and the staff, contract and state filters would have to be supported a second time.

I want the caller to supply the starting date rather than have this class read the clock. A page that lists and then prints can pass one value to both calls and get the same range even if midnight falls between them. It also allows a question about a coming month, and it makes the result depend only on the arguments.

Take a starting date of 20 January 2024 and 30 days. At present the caller has to arrive at "2024-01-20" and "2024-02-19" and pass both as strings; with the new form those two texts are produced from the date and the number, and the query receives exactly the same eight strings. With 0 days both limits are "2024-01-20", which asks for contracts ending on that day. From 10 February 2024, 20 days gives "2024-03-01", since AddDays takes care of the leap day. Any time of day in the starting value drops out when it is formatted.

A negative count would put the upper limit before the lower one, and the query would most likely come back empty, which looks just like good news. I prefer an ArgumentOutOfRangeException naming intDays, thrown before anything reaches the DAO. The text is written as yyyy-MM-dd with the invariant culture, so a server's regional calendar cannot alter the year. That needs System.Globalization. Two things remain to be checked against Conditions: that it accepts this format, as it probably does, and that it treats the upper limit as inclusive, also for end dates stored with a time of day.

The comment in SelectContract that speaks of both list methods needs adjusting, because it should now refer to the two all-string ones and mention how the other forms relate to them. The description at the top of the file should likewise say that some methods prepare date texts before forwarding. A test should pin that the date form and the all-string form with the matching texts return the same rows for each query, that 0 days means a single day, that a range crossing a month end or a leap day has the right last day, and that -1 is refused.

@@ -1,8 +1,10 @@
 /*
  * Thin business layer for contracts: each method forwards to RLContractDAO and stores the result
- * in the shared trinfo or dsinfo field before returning it.
+ * in the shared trinfo or dsinfo field before returning it. The list methods that take a date and
+ * a number of days write the end date range as text first, then use their all-string namesake.
  */
 using System;
+using System.Globalization;
 
 
 namespace RL.BLL
@@ -20,9 +22,9 @@
         public GARTATRO.Model.DataSetInfo SelectContract(string strStaff, string strContractid, string strContractname,
             string strStar1, string strStar2, string strEnd1, string strEnd2, string strState)
         {
-            // Both list methods first turn the eight filter values into one condition string
+            // Both all-string list methods first turn the eight filter values into one condition string
             // through contractDAO.Conditions, then pass it to different DAO queries; that query is
-            // the only difference between them.
+            // the only difference between them. The overloads with a date and days call these two.
             string sCondition = contractDAO.Conditions(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
             dsinfo = contractDAO.SelectContract(sCondition);
             return dsinfo;
@@ -32,6 +34,26 @@
             string sCondition = contractDAO.Conditions(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
             dsinfo = contractDAO.SelectListTiaojian(sCondition);
             return dsinfo;
+        }
+
+        /// <summary>
+        /// SelectContract for contracts that end from dtFrom up to and including intDays days later.
+        /// </summary>
+        public GARTATRO.Model.DataSetInfo SelectContract(string strStaff, string strContractid, string strContractname,
+            string strStar1, string strStar2, DateTime dtFrom, int intDays, string strState)
+        {
+            return SelectContract(strStaff, strContractid, strContractname, strStar1, strStar2,
+                EndDateText(dtFrom, 0), EndDateText(dtFrom, intDays), strState);
+        }
+
+        /// <summary>
+        /// SelectListTiaojian for contracts that end from dtFrom up to and including intDays days later.
+        /// </summary>
+        public GARTATRO.Model.DataSetInfo SelectListTiaojian(string strStaff, string strContractid, string strContractname,
+            string strStar1, string strStar2, DateTime dtFrom, int intDays, string strState)
+        {
+            return SelectListTiaojian(strStaff, strContractid, strContractname, strStar1, strStar2,
+                EndDateText(dtFrom, 0), EndDateText(dtFrom, intDays), strState);
         }
 
         public GARTATRO.Model.TransitInfo DelDataId(string strId)
@@ -56,6 +78,18 @@
         }
 
 
+        /// <summary>
+        /// The day intDays after dtFrom, as text for the end date filters.
+        /// </summary>
+        private static string EndDateText(DateTime dtFrom, int intDays)
+        {
+            if (intDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("intDays", "The number of days must not be negative.");
+            }
+            return dtFrom.AddDays(intDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public GARTATRO.Model.DataSetInfo SelectList(string strContractid)
         {
             dsinfo = contractDAO.SelectList(strContractid);
